The group texture loader fills missing main textures only once, in Awake. Only renderers that are active at that moment are covered. Children that are inactive when the object wakes, or that are spawned or parented under it later, keep blank textures, and nothing can be called to repeat the fill.

Wanted:
- A setting so the initial fill also covers inactive children.
- Public calls, `LoadGroup` and `LoadUnder`, that re-run the fill on the whole group or on a newly added object using the same path. Each reports how many texture slots it actually filled.

Default behaviour on wake must stay as it is today.

Right now `Awake` collects renderers with `GetComponentsInChildren<Renderer>()` and passes each one to the private `LoadFromCache(Renderer)`. That method is the only way in. It gives nothing back, and the renderer gathering lives inside `Awake`. The parameterless `GetComponentsInChildren` skips inactive children, so anything disabled at wake is never visited. There is also no public way to run the fill later. Once `Awake` has passed, a child instantiated under the group keeps its materials without a main texture, and the caller cannot do anything about it short of copying the name-stripping logic.

The renderer method also has two near-identical loops. In the editor it walks `r.materials`; in a player it walks `r.sharedMaterials`. Both strip " (Instance)" and "(Clone)", prefix `path`, and cast the result of the typed `LoadFromCache` to `Texture2D`. Making the fill callable on demand means touching this method anyway, because it needs to report what it did. So I want to pick the material array once and run a single loop. Reading `r.materials` once into a local behaves the same as reading it on every iteration. After the first access the renderer keeps the same instanced materials, and each read only hands back a fresh array of them. The name building moves into a small helper next to the renderer method. The existing comment about " (Instance)" and "(Clone)" moves with it, since that is where the rule now lives.

For the group-level part I considered giving the private renderer method a public overload. But callers usually hold a GameObject they just instantiated, not a list of renderers. A method that takes a root GameObject and walks its renderers with the loader's own `path` fits that better. So `LoadUnder(GameObject root)` does the walk, `LoadGroup()` is `LoadUnder(gameObject)`, and `Awake` simply calls `LoadGroup()`. Both return the number of slots they filled, which is just the sum of what the renderer method returns. A slot counts only when the loaded texture is non-null. A failed lookup already logs through the string overload and leaves the slot null, so it should not be counted.

Inactive children are controlled by a public `includeInactive` field that defaults to false. It is passed straight to `GetComponentsInChildren<Renderer>(includeInactive)`. With the default, `Awake` visits exactly the renderers it visits today. Scenes that already use this component see no change unless someone ticks the box in the inspector. I prefer a field over an argument on `LoadGroup`, because `Awake` has no arguments and the setting has to reach the first fill too.

Re-running has to be harmless, and it already nearly is. Only slots whose `mainTexture` is null are written, so a second `LoadGroup` skips everything filled the first time and returns 0 for those. The one repeat effect is that a resource that failed before is tried again and logs `resource loading failed:` again. That is honest rather than harmful, and I leave the logging in the string overload as it is. The public string overload itself is untouched: its search order, its log text and its null return all stay.

An example with `path` set to "Tex/" and a child named Hull that is inactive at wake, whose material is named "Hull (Instance)" and has no main texture. Today that child is never visited and stays blank even after it is activated. With `includeInactive` left false, it is still skipped at wake. Once activated, a call to `LoadGroup()` visits it, looks up "Tex/Hull", fills the slot and returns 1 if the lookup succeeds. With `includeInactive` set to true, the same lookup happens during `Awake`. A second example: a prefab instantiated under the group with a material "Deck(Clone)". `LoadUnder(instance)` resolves it to "Tex/Deck" and returns 1 if the texture exists, or 0 plus the usual error log if it does not.

Edge cases. `LoadUnder` with a null root throws, just as any GetComponentsInChildren call on null would. I do not add a guard, since passing nothing is a caller mistake. A root outside the group is allowed: the method simply applies this loader's `path` to it, which is useful for objects that are not yet parented. The editor and player distinction is preserved exactly. The editor still fills instanced materials, and a player still fills the shared ones. The shared case probably means textures filled through one renderer show up on every renderer sharing that material, just as today.

The header comment says the fill happens "when this object wakes", which stops being the whole truth. I reword it to mention the on-demand calls. The doc comments on the two new methods explain the return value and that repeated calls skip filled slots.

A test should pin down four things:
- With `includeInactive` false, an inactive child is untouched after wake, and a later `LoadGroup` after activation fills it and returns 1.
- With the flag true, the inactive child is filled during `Awake`.
- A second `LoadGroup` returns 0 when everything resolved the first time.
- `LoadUnder` on a fresh instance counts only the slots whose lookup succeeded.

@@ -1,19 +1,43 @@
 /*
- * When this object wakes, fills in the missing main texture on each renderer under it, looking
- * each texture up by its material's name prefixed with path.
+ * When this object wakes, and again whenever LoadGroup or LoadUnder is called, fills in the
+ * missing main texture on each renderer under it, looking each texture up by its material's
+ * name prefixed with path.
  */
 using UnityEngine;
 
 public class GroupTextureLoader : MonoBehaviour {
 	public string path = string.Empty;
+	// When true, renderers on inactive children are filled as well, so they are ready once enabled.
+	public bool includeInactive = false;
+
 	public void Awake()
 	{
-		Renderer[] renderers = GetComponentsInChildren<Renderer>();
+		LoadGroup();
+	}
+
+	/// <summary>
+	/// Fills missing main textures on every renderer under this object and returns how many were
+	/// filled. Safe to call again after children are added or activated; filled slots are skipped.
+	/// </summary>
+	public int LoadGroup()
+	{
+		return LoadUnder(gameObject);
+	}
+
+	/// <summary>
+	/// Fills missing main textures on every renderer under root, using this loader's path, and
+	/// returns how many were filled.
+	/// </summary>
+	public int LoadUnder(GameObject root)
+	{
+		int filled = 0;
+		Renderer[] renderers = root.GetComponentsInChildren<Renderer>(includeInactive);
 
 		foreach(Renderer r in renderers)
 		{
-			LoadFromCache(r);
+			filled += LoadFromCache(r);
 		}
+		return filled;
 	}
 	
 	string LastWord(string path)
@@ -61,25 +85,28 @@
 		return ret;
 	}
 
-	void LoadFromCache(Renderer r)
+	string TextureResourceFor(Material m)
 	{
-		if(Application.isEditor)
+		// Material names lose " (Instance)" and "(Clone)", so with path "Tex/" a material
+		// named "Hull (Instance)" loads "Tex/Hull".
+		return path + m.name.Replace(" (Instance)", string.Empty).Replace("(Clone)", string.Empty);
+	}
+
+	int LoadFromCache(Renderer r)
+	{
+		// The editor fills the renderer's instanced materials; a player fills the shared ones.
+		Material[] materials = Application.isEditor ? r.materials : r.sharedMaterials;
+		int filled = 0;
+
+		for(int i = 0; i < materials.Length; i++)
 		{
-			for(int i = 0; i < r.materials.Length; i++)
+			if(materials[i].mainTexture == null)
 			{
-				// Material names lose " (Instance)" and "(Clone)", so with path "Tex/" a material
-				// named "Hull (Instance)" loads "Tex/Hull".
-				if(r.materials[i].mainTexture == null)
-					r.materials[i].mainTexture = (Texture2D) LoadFromCache(path + r.materials[i].name.Replace(" (Instance)", string.Empty).Replace("(Clone)", string.Empty), typeof(Texture2D));
+				materials[i].mainTexture = (Texture2D) LoadFromCache(TextureResourceFor(materials[i]), typeof(Texture2D));
+				if(materials[i].mainTexture != null)
+					filled++;
 			}
 		}
-		else
-		{
-			for(int i = 0; i < r.sharedMaterials.Length; i++)
-			{
-				if(r.sharedMaterials[i].mainTexture == null)
-					r.sharedMaterials[i].mainTexture = (Texture2D) LoadFromCache(path + r.sharedMaterials[i].name.Replace(" (Instance)", string.Empty).Replace("(Clone)", string.Empty), typeof(Texture2D));
-			}
-		}
+		return filled;
 	}
 }
